The critical-tap achievement is only ever checked as staying locked: the tapping play test makes a single critical and confirms EFFECTIVE is still locked, but nothing shows that three criticals in one second actually unlock it, or where the limit lies. Add play coverage that checks both sides of that threshold, so a broken unlock or an off-by-one in the count is caught.

The tapping fact sets `CriticalTapChance` to 1 and clicks the tap area once. It then runs 1.1 s so the one-second window closes and asserts that `MaxCriticalTapsPerSecond` is 1, and at its end asserts that `Achievement("EFFECTIVE").Unlocked` is false. Its own comment says EFFECTIVE needs 3 critical taps in a second. So the suite only ever sees this achievement locked. If the unlock never fired, or fired at 2 or only at 4, every fact would still pass. That is a real gap in what the play tests pin down.

I want a separate fact that walks right up to the threshold and then over it, using the same steps a player would take. After `StartAndSkipIntro` and `WaitAlive`, it forces criticals and sets the monster to 1e6 HP so no tap can kill it, the same trick the existing fact uses. It then taps twice and runs 1.1 s. That should record a best of 2 and leave EFFECTIVE locked. Next it taps three times and runs another 1.1 s. That should raise the best to 3 and unlock EFFECTIVE. Putting two below-threshold taps in their own window first is what makes the check sharp. With only the three-tap half, a threshold of 1 or 2 would also pass. With the two-tap half on its own, a threshold that is never reached would pass. I also assert that `TapsMade` ends at 5. The existing fact shows it counts from 0 after startup, so this confirms that every tap was taken. It also shows the criticals are not cut by the 100-per-second limit.

I could extend the existing tapping fact instead. That fact already changes `TapsMade` to 900 and fires 105 taps to test the per-second limit, so adding threshold steps there would tangle two unrelated checks in one long sequence. A fresh fact starts from a clean game and keeps the failure message specific.

Bursts of taps are clicked in a loop today, as in the 105-tap block. I add a small `Tap(int times)` helper next to `Kill` and use it in the new fact. All the clicks in one call happen before any frame is stepped, so they land in the same one-second window. The helper's comment says this, because the fact relies on it. I leave the existing 105-tap loop alone so that fact reads as it does now.

Some edge cases. Level 1's monster may carry a boss timer, but the new fact spends only about 2.2 s of game time. That is well inside 30 s, so the monster stays alive and on level 1. The 1.1 s runs match the existing fact's way of closing a window, so the first window's two criticals cannot leak into the second. For example, under the present facts the state after two criticals is never looked at. Under the new fact it must read a best of 2 with EFFECTIVE locked, then a best of 3 with EFFECTIVE unlocked and 5 taps made.

@@ -189,6 +189,28 @@
 	}
 
 	[Fact]
+	public void ThreeCriticalTapsInOneSecondUnlockEffectiveButTwoDoNot()
+	{
+		StartAndSkipIntro();
+		WaitAlive();
+		HeroController.Instance.CriticalTapChance = 1;
+		// 1e6 HP keeps the monster alive through every critical tap below.
+		MonsterController.Instance.CurrentHP = 1e6;
+		// Two criticals in one second are one short of what EFFECTIVE needs.
+		Tap(2);
+		Run(1.1f);
+		Assert.Equal(2, State.MaxCriticalTapsPerSecond);
+		Assert.False(Achievement("EFFECTIVE").Unlocked);
+		// Three in the next second reach the threshold and raise the best rate to 3; all five
+		// taps are counted.
+		Tap(3);
+		Run(1.1f);
+		Assert.Equal(3, State.MaxCriticalTapsPerSecond);
+		Assert.Equal(5, State.TapsMade);
+		Assert.True(Achievement("EFFECTIVE").Unlocked);
+	}
+
+	[Fact]
 	public void AKillDropsCoinsThatSplitTheGoldAndArePickedUpByTapOrAfterFiveSeconds()
 	{
 		StartAndSkipIntro();
@@ -448,6 +470,17 @@
 		Assert.NotEqual(MonsterState.ALIVE, MonsterController.Instance.CurrentMonsterState);
 	}
 
+	/// Taps the monster the given number of times.
+	static void Tap(int times)
+	{
+		// No frame is stepped between the clicks, so all of them fall in the same one-second
+		// window.
+		for (int i = 0; i < times; i++)
+		{
+			Do("click UI/Tap Area");
+		}
+	}
+
 	static void CloseDialogs()
 	{
 		// Loops for as long as a dialog button can be found, so dialogs that follow one another
